FloatSlider only half honours settings assigned from code. Its min and max never reach the Unity Slider it drives, so with bounds such as 0.5 to 2 the handle still travels the Slider's own range and part of the allowed range cannot be picked. A Slider assigned after Awake is never listened to, so player moves on it do nothing.

Make the range, step, text mode, Slider and text label take effect whenever they are assigned, by the next frame at the latest. The handle and label should then agree with the value. Applying settings must not raise OnValueChanged.

The component describes itself as a slider over min and max, but the Unity Slider underneath is never told about either bound. Awake adds a listener, the value setter places the handle with SetValueWithoutNotify, and OnSliderChanged takes whatever number the Slider reports. None of these touches minValue or maxValue, so the handle travels whatever range the Slider happens to have, which is 0 to 1 for a fresh one. The result is right only when both ranges are identical, by default or by hand.

The second gap is timing. Awake subscribes only if slider is already set, and nothing subscribes later. When a component is added to an active object, Awake runs inside AddComponent, before the caller can assign anything. The program does build these controls in code: ScenarioEditor adds a FloatSlider with AddComponent, Options assigns slider and valueText afterwards, and the percentage option classes assign min, max, stepSize and remapText01. So late assignment is a normal way to use this class, and it has to work.

Take min 0.5, max 2, the default step of 0.01 and a fresh Slider. Setting value to 1.5 is legal, but SetValueWithoutNotify clamps the handle to 1, its far right end. If the player then drags to the middle, the Slider reports 0.5, and no position ever reports more than 1. With the range passed on, the handle for 1.5 sits two thirds of the way along, and the middle reports 1.25, which is what a player expects from a slider between those bounds.

I want one method that brings everything in line: it subscribes to the current Slider, runs the held value through SetValue, passes min and max on, and places the handle. Awake and the value setter call it unconditionally. Update calls it only when one of the settings differs from what was last applied. Because Awake goes through the same method and the method remembers which Slider it is bound to, a value set before Awake cannot lead to a double subscription, and swapping in another Slider releases the old one.

The obvious alternative is to turn min, max and the rest into properties that react at once. I decide against it for two reasons. Public fields are what Unity stores in scenes and prefabs, so replacing them puts saved settings at risk for little gain. Separate setters would also react to half-finished states: moving from 0 to 1 up to 2 to 3 passes through a moment where min is 2 and max is still 1, and the value could be clamped against that. Comparing once per frame sees both bounds together, and Update already runs every frame for the drag check, so a handful of comparisons costs next to nothing.

There is one trap. Unity's Slider re-clamps its own value when minValue or maxValue changes, and raises onValueChanged if that moves it. With the handle at 0, raising min to 0.5 would reach OnSliderChanged and look exactly like a player move, which breaks the promise that code raises nothing. SetValueWithoutNotify does not help, since it is the bounds that notify. So I set a flag while the settings are applied, and OnSliderChanged returns early while it is on. The final SetValueWithoutNotify then puts the handle on the real value, whatever clamping happened in between.

Some effects are visible to callers. When the bounds move past the held value, value itself follows on the next frame: a control that holds 0 and receives a min of 0.5 then reports 0.5, assuming SetValue keeps the value in range as the class summary says. The handle and label are also brought in line in Awake, even if nobody has set value yet, so a position stored on the Slider gives way to the value the component holds. A range configured directly on the Slider gives way to min and max too. I consider all of that the point of the change, and the class summary should say that min and max govern the range.

Dragging must feel the same. While no setting changes, Update leaves the handle alone, so I do not snap it to steps under the player's pointer. If a bound does change in the middle of a drag, the handle moves to the adjusted value and the pending notification stays pending. Since the settings are applied before the pending check in Update, a release in that same frame reports the adjusted value rather than a stale one.

Tests should pin down four things. Adding the component first and assigning a Slider afterwards should, a frame later, deliver a move to OnValueChanged exactly once, including when value was set before Awake. Bounds of 0.5 and 2 should show up as the Slider's minValue and maxValue. Changing bounds so that the handle has to move should raise nothing. Replacing the Slider should leave the old one without effect on value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A slider over [min, max] in steps of stepSize that shows its value as a percentage. Player
     /// moves raise OnValueChanged, at once with ignoreDrag, else when the drag ends; setting value
-    /// from code raises nothing.
+    /// from code raises nothing. The fields may be assigned or changed at any time and take effect
+    /// by the next frame, also without raising anything; min and max set the range of the slider.
     /// </summary>
     public class FloatSlider : MonoBehaviour
     {
@@ -37,25 +38,35 @@
         private double _value;
         private bool _changePending;
 
+        // The settings that the slider and the text were last brought in line with
+        private Slider _boundSlider;
+        private TextMeshProUGUI _appliedText;
+        private float _appliedMin;
+        private float _appliedMax;
+        private float _appliedStepSize;
+        private bool _appliedRemapText01;
+        private bool _applyingSettings;
+
         public double value
         {
             get { return _value; }
             set
             {
-                SetValue(value);
-                if (slider)
-                    slider.SetValueWithoutNotify((float) _value);
+                _value = value;
+                ApplySettings();
             }
         }
 
         private void Awake()
         {
-            if (slider)
-                slider.onValueChanged.AddListener(OnSliderChanged);
+            ApplySettings();
         }
 
         private void Update()
         {
+            if (SettingsChanged())
+                ApplySettings();
+
             if (_changePending && !Input.GetMouseButton(0))
             {
                 _changePending = false;
@@ -63,8 +74,47 @@
             }
         }
 
+        private bool SettingsChanged()
+        {
+            return slider != _boundSlider || valueText != _appliedText
+                || min != _appliedMin || max != _appliedMax
+                || stepSize != _appliedStepSize || remapText01 != _appliedRemapText01;
+        }
+
+        private void ApplySettings()
+        {
+            if (slider != _boundSlider)
+            {
+                if (_boundSlider)
+                    _boundSlider.onValueChanged.RemoveListener(OnSliderChanged);
+                if (slider)
+                    slider.onValueChanged.AddListener(OnSliderChanged);
+                _boundSlider = slider;
+            }
+
+            _appliedText = valueText;
+            _appliedMin = min;
+            _appliedMax = max;
+            _appliedStepSize = stepSize;
+            _appliedRemapText01 = remapText01;
+
+            SetValue(_value);
+            if (slider)
+            {
+                // Moving a bound can clamp the handle, which the slider reports like a player move
+                _applyingSettings = true;
+                slider.minValue = min;
+                slider.maxValue = max;
+                slider.SetValueWithoutNotify((float) _value);
+                _applyingSettings = false;
+            }
+        }
+
         private void OnSliderChanged(float sliderValue)
         {
+            if (_applyingSettings)
+                return;
+
             SetValue(sliderValue);
             if (ignoreDrag || !Input.GetMouseButton(0))
                 OnValueChanged.Invoke(_value);
